The freeze action decides twice, in two separate places, which stop types carry a shader effect: once when entering, to apply it, and again when exiting, to revert it. If a new effect type is added to one list and not the other, the effect is either left on the character or reverted without having been applied. Exit should undo exactly what entry applied, with the type list kept in one place.

When the action is entered, an if/else-if chain compares `type` against `STOP_ICE_TIME`, `STOP_BLOOD_TIME` and `STOP_TIME_COLOR` and calls `SetIce`, `SetBlood` or `SetColor` on the shader helper. `OnExitSingle`, which both PvP exits forward to, repeats the same three comparisons in one combined condition before calling `Revert`. A comment above the entry chain even points out that the two lists have to agree. The rule "revert only what was applied" therefore lives only in that agreement. Adding a fourth effect type needs two matching changes, and missing either one leaves a tinted or frozen look on the character, or calls `Revert` with nothing to undo.

I want entry to decide once and exit to follow that decision. I will turn the entry chain into a switch over `type`, which reads more plainly as a mapping from type to effect. It also sets a private `shaderEffectApplied` flag: the flag is set to true before the switch, and the `default` branch sets it back to false. Exit then reverts when the flag is set and no longer names any type. I also considered a static predicate that lists the three effect types and is called from both places. That still leaves the list in the predicate and in the entry dispatch, so the two could drift apart again. A flag written by the code that actually applies the effect cannot disagree with it.

For STOP_ICE_TIME, entry today calls `SetIce` and exit sees a matching type and calls `Revert`. With the change, the ice case calls `SetIce` and leaves the flag true, so exit calls `Revert` as before. The same holds for blood, and for color with `_args.color`. For a type outside the three, neither the old nor the new code touches the shader on entry or exit. Some behaviour stays the same as well. If the cast of `args` throws, neither `type` nor the flag is updated, so both versions act on the values from the previous entry. If `Revert` runs twice, as with repeated exits, both versions call it each time, because I deliberately do not clear the flag on exit.

One corner does change. If exit runs with no entry before it, the old check uses the default value of `type`. If that value is one of the three effect types, `Revert` is probably called on a helper that was never created. The flag defaults to false, so the new code skips the revert. That is the safer outcome, and a normal enter/exit cycle does not reach it. The entry comment that says exit reverts only these three types becomes false, so I will replace it with one that refers to the flag.

A test should enter with each of the three effect types and with one other type, then exit. It should check that `Revert` runs exactly when a `Set*` call ran. It should also cover an ice entry followed by a plain-type entry, where the second exit must not revert.

@@ -13,6 +13,7 @@
     private float elapsedTime;
     private float time;
     private BSShaderEffectChangeValue shaderEffectChangeValue;
+    private bool shaderEffectApplied;
 
 	public BSFSMActionMPStopIce()
 	{
@@ -61,18 +62,23 @@
             shaderEffectChangeValue.Initailize(comGeneral.Oneself.gameObject);
         }
         
-        // Any other type gets no shader change, and exit reverts only these three types.
-        if (type == BSStateStopIceArgs.TYPE.STOP_ICE_TIME)
+        // Remember whether a shader change was made so that exit reverts exactly what entry applied.
+        shaderEffectApplied = true;
+        switch (type)
         {
-            shaderEffectChangeValue.SetIce();
-        }
-        else if (type == BSStateStopIceArgs.TYPE.STOP_BLOOD_TIME)
-        {
-            shaderEffectChangeValue.SetBlood();
-        }
-        else if (type == BSStateStopIceArgs.TYPE.STOP_TIME_COLOR)
-        {
-            shaderEffectChangeValue.SetColor(_args.color);
+            case BSStateStopIceArgs.TYPE.STOP_ICE_TIME:
+                shaderEffectChangeValue.SetIce();
+                break;
+            case BSStateStopIceArgs.TYPE.STOP_BLOOD_TIME:
+                shaderEffectChangeValue.SetBlood();
+                break;
+            case BSStateStopIceArgs.TYPE.STOP_TIME_COLOR:
+                shaderEffectChangeValue.SetColor(_args.color);
+                break;
+            default:
+                // Any other type gets no shader change, so exit has nothing to revert.
+                shaderEffectApplied = false;
+                break;
         }
 	}
 	
@@ -115,9 +121,7 @@
 	
 	protected override void OnExitSingle()
 	{
-        if (type == BSStateStopIceArgs.TYPE.STOP_ICE_TIME ||
-            type == BSStateStopIceArgs.TYPE.STOP_BLOOD_TIME ||
-            type == BSStateStopIceArgs.TYPE.STOP_TIME_COLOR)
+        if (shaderEffectApplied)
         {
             shaderEffectChangeValue.Revert();
         }
